The sort order used by SortedEnumConverter breaks down for two kinds of enum value. Comparing a value that has no name in the enumeration, such as a combination of flags, can throw a NullReferenceException, depending on which side it is on. Comparing two separately boxed "None" values reports each as smaller than the other, so a sort receives contradictory answers.

Any two values of the enumeration should compare without an exception and consistently in both directions. Unnamed values should come after "None" and ahead of the named items, in numeric order. The order of named items must not change.

Compare turns each argument into a name and then orders the names. A value whose type is EnumType gets its name from Enum.GetName, and a value of any other type keeps string.Empty. After that "None" is placed first, and everything else goes to xStr.CompareTo(yStr).

The first gap is that Enum.GetName returns null when no member has the given value. That null goes into xStr or yStr and nothing looks at it again. If it is in xStr, the last line calls an instance method on null and throws a NullReferenceException. If it is in yStr, the call succeeds, because CompareTo accepts null and ranks it lowest. The same pair therefore fails in one direction and gives an answer in the other.

The second gap is in the "None" check. The x == y test at the top compares object references, so two separate boxes of the same enum value get past it. For two boxes of "None", the test on xStr returns -1 before yStr is considered, and swapping the arguments gives -1 again. This can happen with ordinary enums: if two members share the value that GetName reports as "None", a list of the values probably holds two boxes of it. A sort is entitled to a comparer that does not contradict itself, and it may misplace items or fail when it gets one that does.

Take a flags enum with None = 0, Bold = 1 and Italic = 2. Comparing the value 3 with Bold throws today, while Bold against 3 returns 1. With the new lines the first comparison is negative and the second is still positive. Two boxes of None give -1 in both directions today and 0 in both directions afterwards. None against 3 stays at -1, and 3 against None stays at 1.

I have to choose a place for unnamed values. Putting them at the end of the list would be tempting, but Bold against 3 already returns a positive number, which means that the unnamed value goes first. I keep that answer and make the opposite direction agree with it. The static string.Compare does this directly: it accepts null on either side, ranks null below every string including the empty one, and uses the same culture-sensitive comparison as CompareTo. Named items therefore keep their present order, and values of another type still go ahead of them.

Two unnamed values need their own rule, since string.Compare would call any two nulls equal and values 3 and 4 would tie. Sorting them by ToString would put 10 ahead of 9. Enum implements IComparable over the underlying number, so I use that. It requires both operands to have the same enum type, and this is guaranteed here, because a null name can only come from the branch where the type equals EnumType. Two boxes of 3 then compare as 0.

Null now carries a meaning distinct from the empty string, so I want that rule written down once and not repeated for x and y. A small private method, GetSortName, resolves the name for either argument and documents the three outcomes. It still calls GetType on its argument, so passing a null reference to Compare fails as it does now. I leave that alone, because null is not a value of the enumeration. The class documentation should also state the resulting order, since "ascending order" alone does not explain where "None" and unnamed values go.

The program applies this converter through a TypeConverter attribute, so the constructor and the class name stay as they are. Tests should cover 3 against Bold in both directions, 3 against 4, two boxes of 3, and two boxes of None. They should also pin None ahead of both a named and an unnamed value, and Bold ahead of Italic. Comparer is protected on a sealed class, so a test probably has to reach it through reflection. Sorting the standard values of an enum with an alias for None would be a useful addition.

@@ -7,6 +7,11 @@
     /// <summary>
     /// EnumConverter in which items are sorted in ascending order.
     /// </summary>
+    /// <remarks>
+    /// Items are ordered by name, with the item named "None" always first. Values that have no
+    /// name in the enumeration, such as combinations of flags, come after "None" and ahead of
+    /// the named items, in the order of their numeric values.
+    /// </remarks>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public sealed class SortedEnumConverter : EnumConverter
     {
@@ -31,7 +36,8 @@
         }
 
         /// <summary>
-        /// Compares two values.
+        /// Compares two values by their names in the enumeration. Equal values give 0 even when
+        /// they are boxed separately, and swapping the values reverses the sign of the result.
         /// </summary>
         private class EnumSortComparer : IComparer
         {
@@ -53,32 +59,44 @@
                     return 0;
                 }
 
-                string xStr = string.Empty;
-                string yStr = string.Empty;
+                string xStr = GetSortName(x);
+                string yStr = GetSortName(y);
 
-                // A value of any other type keeps an empty name and so sorts ahead of named
-                // values.
-                if (x.GetType() == _converter.EnumType)
-                {
-                    xStr = Enum.GetName(_converter.EnumType, x);
-                }
-                if (y.GetType() == _converter.EnumType)
-                {
-                    yStr = Enum.GetName(_converter.EnumType, y);
-                }
-
-                // Checking x first places "None" ahead of every other item.
+                // "None" goes ahead of every other item. Two separate boxes of it are equal.
                 if (xStr == c_None)
                 {
-                    return -1;
+                    return yStr == c_None ? 0 : -1;
                 }
                 if (yStr == c_None)
                 {
                     return 1;
                 }
 
-                // Culture-sensitive string comparison of the names.
-                return xStr.CompareTo(yStr);
+                // Only values of EnumType can have a null name, so the two are comparable by
+                // their numeric values.
+                if (xStr == null && yStr == null)
+                {
+                    return ((IComparable)x).CompareTo(y);
+                }
+
+                // Culture-sensitive string comparison of the names. A null name goes ahead of
+                // any other, including an empty one.
+                return string.Compare(xStr, yStr);
+            }
+
+            /// <summary>
+            /// Gets the name by which a value is sorted. It is null for a value of EnumType that
+            /// has no name. It is empty for a value of any other type, which so sorts ahead of
+            /// named values.
+            /// </summary>
+            private string GetSortName(object value)
+            {
+                if (value.GetType() != _converter.EnumType)
+                {
+                    return string.Empty;
+                }
+
+                return Enum.GetName(_converter.EnumType, value);
             }
         }
     }
